Closing a page cannot be stopped today. As soon as something asks an ElementPage to close, it raises Closed straight away. Code that watches the page has no chance to keep it open, for example to ask the user about unsaved work first. I'd like the page to announce that it is about to close before it does, and to let any listener refuse. If nobody refuses, closing should behave exactly as it does now, and Closed should be raised as before. Existing callers must not need any change.

Today `Close()` is a two-line method. If any handler is attached to `Closed`, it calls `Closed(this, null)`, and nothing else happens. The page has a history of its own in `HistoryList`, so it is exactly the kind of object that may hold work the user has not saved. Yet nothing outside the page can step in between the request to close and the `Closed` notification. Any listener on `Closed` learns of the close only after it has been decided.

The usual .NET answer is a pre-event that carries a cancel flag. `System.ComponentModel` already provides `CancelEventHandler` and `CancelEventArgs` for this, and Windows Forms uses the same Closing/Closed pairing. Using those standard types keeps the new event familiar. It also means inventing no argument type and calling nothing from the component layer that I would have to guess at. The only new dependency is a `using System.ComponentModel;` line. I'm assuming the `ComponentLayer` namespaces probably do not define their own `CancelEventArgs` that would clash, but that still has to be checked when building.

I also considered changing `Close()` to return a bool that says whether the page closed. The page implements `IElementPage`, and that interface very likely declares `Close()` as returning void. Changing the signature would break the interface. So `Close()` stays void, and the decision moves into a protected virtual `OnClosing()`. That method builds a `CancelEventArgs`, raises `Closing` if anyone listens, and returns `!args.Cancel`. A derived page can override it to refuse on its own terms without subscribing to its own event. `Close()` returns early when `OnClosing()` says no, and otherwise raises `Closed` exactly as before. It still passes null event data, which I leave alone because existing handlers may rely on it.

Two examples. With no handler on `Closing`, the args are never touched and `Cancel` stays false. `OnClosing()` returns true, and `Closed` is raised with `(this, null)`, the same as under the present lines. With a handler that sets `e.Cancel = true`, `OnClosing()` returns false, `Close()` returns before touching `Closed`, and the page stays open.

One subtlety is that all subscribers share the same `CancelEventArgs` instance. A later handler could set `Cancel` back to false and override an earlier veto. That matches how the framework's own closing events behave, so I won't try to make the first veto sticky. I will note it in the comment, though, so nobody assumes otherwise. The event is raised by a plain null check on the field, in the same style as `Select()` and the existing `Close()`. I keep that style rather than introducing a different pattern into this one method.

Nothing else in the class changes. `Select()`, `Undo()`, `Redo()`, `Add`, the constructors and `SerializableType` are untouched. `SerializableType` builds a fresh `ElementGroup` and never copies events, so the new event is kept out of saved data just as `Selected` and `Closed` are, and the stored format is unaffected. Callers that create pages with `new ElementPage()`, `new ElementPage(content)` or an object initializer setting `Fill` keep compiling and behave the same.

The file's header comment currently says the page raises "Selected or Closed when asked". Once a close can be refused, that is no longer accurate. I'll reword it so it says `Closing` comes first and `Closed` follows only when no handler cancels. The new event gets a short summary with the same contract.

A test should pin down three things. First, closing with no `Closing` handler still raises `Closed` once. Second, a `Closing` handler that sets `Cancel` suppresses `Closed` entirely. Third, a subclass overriding `OnClosing()` to return false also prevents `Closed`. It is also worth asserting that `Closing` fires before `Closed` by recording the order in a list, and that the sender of both events is the page itself.

@@ -1,9 +1,10 @@
 /*
  * Makes an element group serve as an editable page. It can take its fill, background and children
- * from another group, passes undo and redo to its own history, and raises Selected or Closed when
- * asked.
+ * from another group, passes undo and redo to its own history, and raises Selected when asked.
+ * Asked to close, it first raises Closing, and raises Closed only when no handler cancels.
  */
 using System;
+using System.ComponentModel;
 using ComponentLayer.Elements;
 using ComponentLayer;
 using ComponentLayer.Elements.Interface;
@@ -13,6 +14,11 @@
     public class ElementPage : ElementGroup, IElementPage, ISerializableElement
     {
         public event EventHandler Selected;
+        /// <summary>
+        /// Raised by Close before the page closes. A handler that sets Cancel to true keeps the
+        /// page open, and Closed is not raised.
+        /// </summary>
+        public event CancelEventHandler Closing;
         public event EventHandler Closed;
 
         public HistoryWorker HistoryList { get; set; }
@@ -50,8 +56,23 @@
         }
         public void Close()
         {
+            // Closing handlers may veto the close, for example to keep unsaved changes. All
+            // handlers share one CancelEventArgs, so a later handler can clear an earlier veto.
+            if (!OnClosing())
+                return;
             if (Closed != null)
                 Closed(this, null);
+        }
+        /// <summary>
+        /// Raises Closing and reports whether the page may close. Derived pages may override it
+        /// to refuse closing on their own terms.
+        /// </summary>
+        protected virtual bool OnClosing()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (Closing != null)
+                Closing(this, args);
+            return !args.Cancel;
         }
         public void Undo()
         {
